Choosing a target with the arrow keys does not start a fresh gaze countdown. The new target inherits whatever dwell state the last one left, so looking at it can fire it almost at once, after a shortened wait, or not at all. Every newly selected target, whether picked by keyboard or by gaze, should need the full dwell time and show empty progress from the start.

A target becomes current in two ways, and they disagree about what that involves. When the ray or mouse lands on something new, the old target goes through clearCurrentGuiObject, the new one gets OnGazeEnter, and currentGazeTimeLeft is set to GazeToActivateTime if gazing applies. SelectByKeyboard only sends OnGazeLeft and OnGazeEnter and swaps the reference. It neither touches currentGazeTimeLeft nor goes through clearCurrentGuiObject, so everything dwell has accumulated carries over to the new target. Once the user then looks at the keyboard-chosen object, it is already the current one, so the branch that restarts the timer is not taken.

Take GazeToActivateTime at 2. If no target has been gazed at yet, currentGazeTimeLeft still holds a float field's default of 0. Selecting a button with an arrow key leaves it at 0, and the first frame of looking at that button probably pushes it below zero and activates it. If an earlier target left 0.5 on the timer, the next one fires after half a second. With the new lines both cases start at 2 with gazeProgress at 0. The opposite failure exists too: if the previous target was activated, the mark that stops dwell from repeating is probably lifted only by clearCurrentGuiObject, so the next keyboard target could never fire by gaze.

I could copy the timer assignment into SelectByKeyboard, but that would leave the activation mark and the progress display behind, and the two paths could drift apart again. One shared step for changing the target is better: SetCurrentVrGuiObject clears the old target, restarts the dwell and announces the new one. Each caller keeps only what really differs, which is the value of lastSelectionThroughCursorNavigation.

Two details need care. The keyboard path can arrive with no usable previous target, because that object has been destroyed or switched off, so the shared step calls clearCurrentGuiObject without a null check and resets gazeProgress and its visuals itself. I also set the timer without asking UseGazing or IsGazeActivatable. Those conditions should decide whether time counts down, and a full timer is the right starting point if gazing is turned on while the target stays current. Choosing the same object again by keyboard already sends it OnGazeLeft and OnGazeEnter, so I treat that as a new selection and its dwell starts over as well.

A test should select a target by keyboard before any gaze, then look at it and check that it does not activate until the full time has passed. A second should activate one target, move to another by keyboard, and check that dwell still fires there. A third should destroy a half-dwelled target and check that the next one starts with empty progress. The order of OnGazeLeft before OnGazeEnter deserves an assertion on both paths, since it must stay as it is.

@@ -283,19 +283,9 @@
             }
             else
             {
-                // A new target: the old one gets OnGazeLeft, keyboard ownership ends, and the
-                // dwell timer restarts only if gazing applies to the new target.
-                if (currentVrGuiObject != null)
-                {
-                    clearCurrentGuiObject();
-                }
+                // A new target: keyboard ownership ends and dwell starts over.
                 lastSelectionThroughCursorNavigation = false;
-                currentVrGuiObject = hitVrGuiObject;
-                currentVrGuiObject.OnGazeEnter();
-                if (UseGazing && currentVrGuiObject.IsGazeActivatable())
-                {
-                    currentGazeTimeLeft = GazeToActivateTime;
-                }
+                SetCurrentVrGuiObject(hitVrGuiObject);
             }
         }
         else if (!lastSelectionThroughCursorNavigation)
@@ -505,14 +495,26 @@
         coolDownTimer = coolDownTime;
     }
 
+    /// <summary>
+    /// Makes the given object the current target, however it was picked. The old target gets
+    /// OnGazeLeft, the new one gets OnGazeEnter, and dwell starts over with the full
+    /// `GazeToActivateTime`.
+    /// </summary>
+    private void SetCurrentVrGuiObject(iVrGui vrGuiObject)
+    {
+        clearCurrentGuiObject();
+        // Clearing leaves the progress alone when the old target is already gone, so it is reset
+        // here in every case.
+        currentGazeTimeLeft = GazeToActivateTime;
+        gazeProgress = 0f;
+        UpdateGazeProgressVisuals();
+        currentVrGuiObject = vrGuiObject;
+        currentVrGuiObject.OnGazeEnter();
+    }
+
     private void SelectByKeyboard(RectTransform eligibleRectTransform)
     {
-        if (currentVrGuiObject != null)
-        {
-            currentVrGuiObject.OnGazeLeft();
-        }
-        currentVrGuiObject = eligibleRectTransform.GetComponent<iVrGui>();
-        currentVrGuiObject.OnGazeEnter();
+        SetCurrentVrGuiObject(eligibleRectTransform.GetComponent<iVrGui>());
         lastSelectionThroughCursorNavigation = true;
         ScrollRect scrollRect = eligibleRectTransform.GetComponentInParent<ScrollRect>();
         if (scrollRect == null)
